Reading a whole blob into memory costs far more than the blob's own size. The content is collected in a buffer that grows as data arrives, and the byte-array read then duplicates it. Text is decoded through a very small buffer however large the blob is. Reading a blob's content as bytes, as a stream or as text should use memory close to the blob's real size and avoid needless copying and tiny reads. The returned bytes, text and stream behaviour must stay as they are, including for empty and extremely large blobs.

The three in-memory reads all open the blob's stream and drain it, and none of them uses the one fact that would make this cheap: the opened stream reports its length. GetFileContentAsMemoryStream starts from an empty MemoryStream, so the buffer is reallocated and copied as content arrives, and it usually ends up with spare room. GetFileBinaryContent then calls ToArray, which allocates and copies everything once more. The text read wraps the stream in a StreamReader with its default buffer, about a kilobyte, whatever the blob's size.

Take a blob of 100,000 bytes that arrives in CopyTo's default pieces of 81,920. Today the first write grows the buffer to 81,920, the second doubles it to 163,840, and ToArray allocates another 100,000. That is 345,760 bytes of arrays for a 100,000 byte result, with 81,920 bytes moved during the regrowth and all 100,000 moved again at the end. With the capacity set from the length, there is one array of 100,000 bytes, filled exactly, and that array is the result. A caller holding the stream instead keeps 100,000 bytes alive, not 163,840.

Small blobs waste memory in a different way. For 2,000 bytes, a plain CopyTo can allocate an 81,920 byte transfer buffer, depending on the runtime, to move content that fits in a fraction of it. I therefore want the transfer buffer fitted to the length too: 2,000 bytes in this case, never below 1,024, and never above the usual 81,920. The lower bound also covers the empty blob, since CopyTo and StreamReader both reject a buffer size of zero.

Handing out the MemoryStream's own buffer is only correct when it is exactly full, so GetFileBinaryContent compares Length with Capacity and falls back to ToArray otherwise. That check means the result does not depend on the reported length being right: if the content turns out shorter or longer, the stream still holds the true content and the copy trims it. The stream is local to the method and is dropped on return, so nobody else can write to the array afterwards. An empty blob has length and capacity zero and still yields an empty array.

I considered reading into an array and wrapping it in a MemoryStream for the stream read. A stream built over an existing array cannot grow, though, and today's returned stream can. Creating it with an initial capacity keeps it expandable, so a caller that appends to it still works. I also prefer to keep OpenRead and not switch to a different download call, because that could alter request patterns and failure behaviour, which is a separate question from wasted memory.

Extremely large blobs need care. A length beyond what a byte array can hold must not be cast to an int and passed to the constructor, since that would turn into a confusing argument error or a wrong capacity. In that case the capacity stays at zero and the copy proceeds by growth, so the failure still comes from the MemoryStream during copying, as it does now.

For text, the same fitting gives a 100,000 byte blob a 32,768 byte buffer. If each read fills its buffer, that is 4 reads with data where there are 98 today. I cap it at 32 KB because the reader also allocates a char buffer of roughly twice that many bytes, and both should stay off the large object heap. A 500 byte text keeps the 1,024 byte buffer. The constructor that takes a size also requires an encoding, so I pass UTF-8 with byte order mark detection, which is what the single-argument constructor does.

Tests should pin results more than allocations: bytes equal to the source for sizes 0, 1, 2,000, 81,920 and 100,000; a returned stream at position 0 that still accepts appended data; and text with and without a byte order mark, including a multi-byte character that straddles the 32,768 byte boundary. One check that the returned stream's capacity equals the blob's length would guard the saving itself.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
 using LorviLin.Common.Extensions;
@@ -14,6 +15,21 @@
 {
     public class AzureBlobFileWrapper : IOnlineFileWrapper
     {
+        private const int MinBufferSize = 1024;
+        /// <summary>
+        /// StreamReader also allocates a char buffer of about twice this many bytes. At this size
+        /// both stay off the large object heap.
+        /// </summary>
+        private const int MaxTextBufferSize = 32 * 1024;
+        /// <summary>
+        /// The usual default of Stream.CopyTo.
+        /// </summary>
+        private const int MaxCopyBufferSize = 81920;
+        /// <summary>
+        /// The longest byte array the runtime can allocate.
+        /// </summary>
+        private const int MaxByteArrayLength = 0x7FFFFFC7;
+
         private readonly CloudBlob _blob;
 
         public AzureBlobFileWrapper(CloudBlob blob)
@@ -71,7 +87,10 @@
         {
             using (var reader = _blob.OpenRead())
             {
-                using (var sr = new StreamReader(reader))
+                // UTF-8 with byte order mark detection is what StreamReader(Stream) uses as well;
+                // only the buffer size differs.
+                var bufferSize = GetBufferSize(reader, MaxTextBufferSize);
+                using (var sr = new StreamReader(reader, Encoding.UTF8, true, bufferSize))
                 {
                     return sr.ReadToEnd();
                 }
@@ -80,7 +99,9 @@
 
         public byte[] GetFileBinaryContent()
         {
-            return GetFileContentAsMemoryStream().ToArray();
+            var ms = GetFileContentAsMemoryStream();
+            // An exactly filled buffer already is the result; otherwise a copy trims it.
+            return ms.Length == ms.Capacity ? ms.GetBuffer() : ms.ToArray();
         }
 
         public Stream GetFileContentAsStream()
@@ -96,11 +117,22 @@
         {
             using (var source = _blob.OpenRead())
             {
-                var ms = new MemoryStream();
-                source.CopyTo(ms);
+                // Sized up front so that the buffer neither regrows nor keeps spare room. A length
+                // that no array can hold starts at zero and is left to fail while copying.
+                var capacity = source.Length <= MaxByteArrayLength ? (int)source.Length : 0;
+                var ms = new MemoryStream(capacity);
+                source.CopyTo(ms, GetBufferSize(source, MaxCopyBufferSize));
                 ms.Position = 0;
                 return ms;
             }
+        }
+
+        /// <summary>
+        /// Fits a working buffer to the stream's length, between MinBufferSize and the given maximum.
+        /// </summary>
+        private static int GetBufferSize(Stream source, int maxSize)
+        {
+            return (int)Math.Max(MinBufferSize, Math.Min(source.Length, maxSize));
         }
 
         public void Rename(string newName)
